When the result of an SQL command is copied into the engine's table, the knowledge of each column type is split. One switch decides how the column is created, and a second, far from it, decides how its values are written. Both end in a string fallback, so a type handled in only one of them compiles and then goes wrong while rows are copied. The row loop also carries two parallel arrays to keep the halves together. Bring creation and writing of each column type together in one place. Results, conversions, null handling and errors must stay exactly as they are.

The copy works in two phases. For every reader field, the code picks a TableColumnType, stores it in types, calls AddColumn and stores the returned index in columns. Then, for every non-null cell, it calls SetValue with the table, the type, the row, the index and the raw value. AddColumn switches on the type to choose an AddColumn_ method, and SetValue switches on the same type again to choose the matching SetValue_ method and conversion.

The weakness is that these two switches have to agree and nothing makes them. Int16, Int32, Float64 and CalendarTime each have a case in both, and both treat everything else as UString through default. If someone gives a further type its own case in AddColumn and forgets SetValue, the compiler is silent: the column is created as the new type while its values go through SetValue_UString. The opposite slip is just as quiet. The row loop has the same awkwardness, since types[i] and columns[i] mean something only as a pair, and the comment above them has to explain that.

What I want is for the step that creates a column to also settle how that column is written. AddColumn already knows the table, the type and the index it has just received, which is everything the write needs apart from the row and the value. So AddColumn will return an Action<int, object> that takes exactly those two. Each case creates its column and, on the next line, returns the write that belongs to it. RunCommand then keeps one array, setters, and a cell is written with setters[i](row, reader.GetValue(i)).

I considered a small class per column type, or a struct holding type and index. The struct would tidy the two arrays but leave both switches standing, which is the real duplication. A class hierarchy would remove them, but five classes with a one-line method each is a lot of ceremony for a private helper. I also leave ToColumnType alone. Choosing a column type for a .NET type is a separate decision, made once per field, and folding it in would mix two questions in one switch for little gain.

Closures need one check. The index is held in a local called column inside AddColumn, and each call to AddColumn has its own copy of that local, so the action for one field cannot pick up the index of another. Building the lambdas directly inside the for loop in RunCommand would be riskier, because a for loop's i is a single variable shared by every lambda that captures it, and by the time rows are written it has moved on. Keeping the capture inside the method avoids that trap. The index used is still the one the table returned, not the field ordinal.

The date case is the only one that is more than a single conversion. It formats the DateTime as invariant "s" text, turns that into the engine's format text and parses the result into a CalendarTime. I move those steps into a helper, ToCalendarTime, so the case in AddColumn stays as short as its neighbours. The two Try calls keep ignoring their return values as they do today. Whether a failed conversion deserves a different answer is a question of behaviour, and this work should not settle it in passing.

Take a field whose column type is Int32, where the table returns index 2 and a cell in row 0 holds 42. At present types[i] is Int32 and columns[i] is 2, and SetValue goes through its switch to table.SetValue_Int32(0, 2, 42). Afterwards AddColumn has returned an action bound to index 2, and calling it with 0 and 42 makes the same call. For a date cell of 5 March 2024, 14:07:09, both versions produce the text 2024-03-05T14:07:09 before the engine parses it, and both store the parsed time in the same cell.

The edges hold too. The IsDBNull test stays in front of the write, so a null cell is still skipped and no action ever receives DBNull. A value that Convert rejects still throws while its row is being filled, not earlier, because the conversion sits inside the action and does not run when the column is created. A result with no rows still gets all its columns, since they are added before the first Read, and the actions are simply never called.

Everything I touch is private and static or local to RunCommand, so nothing outside the class has to follow. The application obtains its instance through NetSqlServer.Factory.Get(SqlServer.Instance()), and that is not affected. The lambdas capture table, so I rely on Table being a reference type, which it probably is given that the present code fills it through a plain parameter. There is also one delegate per field to allocate, which is negligible next to a query, and I claim no speed gain from dropping the switch per cell.

A test should run a query returning one field of each of the five column types, with at least two fields of the same type holding different values, so that a mixed-up index would show. It should include a row with a null in the middle and check that the cells on both sides land in their own columns. A date with a time part and a text value complete the set, and a query that matches no rows should still yield every column. All of these should give the same table before and after.

@@ -97,14 +97,11 @@
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
                     Table table = task.GetResult();
-                    // Per reader field, these arrays keep the chosen column type and the index
-                    // AddColumn returned; SetValue uses that index rather than the field ordinal.
-                    var types = new TableColumnType[reader.FieldCount];
-                    var columns = new int[reader.FieldCount];
+                    // Per reader field, the action that writes a value into the column added for it.
+                    var setters = new Action<int, object>[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        types[i] = ToColumnType(reader.GetFieldType(i));
-                        columns[i] = AddColumn(table, types[i], reader.GetName(i));
+                        setters[i] = AddColumn(table, ToColumnType(reader.GetFieldType(i)), reader.GetName(i));
                     }
                     while (reader.Read())
                     {
@@ -114,7 +111,7 @@
                             // DB null values are skipped, leaving that cell as AddRow created it.
                             if (!reader.IsDBNull(i))
                             {
-                                SetValue(table, types[i], row, columns[i], reader.GetValue(i));
+                                setters[i](row, reader.GetValue(i));
                             }
                         }
                     }
@@ -154,55 +151,43 @@
         }
 
         /// <summary>
-        /// Each column type chosen by ToColumnType gets its matching AddColumn_ method, and the
-        /// returned index is kept by the caller.
+        /// Adds a column of the given type and returns the action that writes a non-null reader
+        /// value into a given row of it, using the index the table returned for the column.
         /// </summary>
-        private static int AddColumn(Table table, TableColumnType type, string name)
-        {
+        private static Action<int, object> AddColumn(Table table, TableColumnType type, string name)
+        {
+            int column;
             switch (type)
             {
                 case TableColumnType.Int16:
-                    return table.AddColumn_Int16(name);
+                    column = table.AddColumn_Int16(name);
+                    return (row, value) => table.SetValue_Int16(row, column, Convert.ToInt16(value));
                 case TableColumnType.Int32:
-                    return table.AddColumn_Int32(name);
+                    column = table.AddColumn_Int32(name);
+                    return (row, value) => table.SetValue_Int32(row, column, Convert.ToInt32(value));
                 case TableColumnType.Float64:
-                    return table.AddColumn_Float64(name);
+                    column = table.AddColumn_Float64(name);
+                    return (row, value) => table.SetValue_Float64(row, column, Convert.ToDouble(value));
                 case TableColumnType.CalendarTime:
-                    return table.AddColumn_CalendarTime(name);
+                    column = table.AddColumn_CalendarTime(name);
+                    return (row, value) => table.SetValue_CalendarTime(row, column, ToCalendarTime((DateTime)value));
                 default:
-                    return table.AddColumn_UString(name);
-            }
-        }
-
-        private static void SetValue(Table table, TableColumnType type, int row, int column, object value)
-        {
-            switch (type)
-            {
-                case TableColumnType.Int16:
-                    table.SetValue_Int16(row, column, Convert.ToInt16(value));
-                    break;
-                case TableColumnType.Int32:
-                    table.SetValue_Int32(row, column, Convert.ToInt32(value));
-                    break;
-                case TableColumnType.Float64:
-                    table.SetValue_Float64(row, column, Convert.ToDouble(value));
-                    break;
-                case TableColumnType.CalendarTime:
-                    UString text;
-                    CalendarTime time;
-                    // The DateTime is written as invariant "s" text, yyyy-MM-ddTHH:mm:ss with no
-                    // time zone, converted to the engine's format text, and then parsed into a
-                    // CalendarTime.
-                    CalendarTime.TryConvert_FromIsoUString(out text, ((DateTime)value).ToString("s", CultureInfo.InvariantCulture), true);
-                    CalendarTime.TryCreate_FromFormatUString(out time, text);
-                    table.SetValue_CalendarTime(row, column, time);
-                    break;
-                default:
+                    column = table.AddColumn_UString(name);
                     // Invariant culture keeps a value such as 1.5 from being written as 1,5 under
                     // another locale.
-                    table.SetValue_UString(row, column, Convert.ToString(value, CultureInfo.InvariantCulture));
-                    break;
-            }
+                    return (row, value) => table.SetValue_UString(row, column, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static CalendarTime ToCalendarTime(DateTime value)
+        {
+            UString text;
+            CalendarTime time;
+            // The DateTime is written as invariant "s" text, yyyy-MM-ddTHH:mm:ss with no time zone,
+            // converted to the engine's format text, and then parsed into a CalendarTime.
+            CalendarTime.TryConvert_FromIsoUString(out text, value.ToString("s", CultureInfo.InvariantCulture), true);
+            CalendarTime.TryCreate_FromFormatUString(out time, text);
+            return time;
         }
         #endregion
 
